The settings menu breaks whenever something behind it is missing. If the payment SDK did not start, `Start` throws before it sets the audio icon, and Help, About and More Games throw when pressed. If the SDK returns no help or about text, an empty panel opens. A missing LJoymeng or MusicMgr makes the activity, mailbox and music buttons throw.

Each of these cases should show the same red message in the middle of the screen that the activity button already shows. The more-games button should stay hidden, and the audio icon should show music as closed.

Every handler on this menu reaches through a singleton chain with no checks. `Start` calls `LPayment.Instance.paySDK.HaveMoreGame()` and then reads `MusicMgr.instance.isBGMOpen`. `SetHelp`, `SetAbout` and `SetMoreGame` go through `LPayment.Instance.paySDK`. `SetActivity` and `SetMailbox` go through `LJoymeng.Instance`. `ResetMenu` and `SetAudioFunc` read `MusicMgr.instance`. When any of these is null, the handler ends in a NullReferenceException. A Unity button handler that throws does nothing the player can see.

The worst case is in `Start`. Say `paySDK` is null because the SDK failed to initialise. Today the exception comes from the first `if`, so `Start` is abandoned there. `moreGameObj` keeps whatever active state it had in the scene, and `Start` never sets the audio icon from MusicMgr. With the new lines, `Start` first asks whether the SDK can be called. If it cannot, it hides `moreGameObj` through the existing `SetActiveSafely(…, false)` branch and goes on to set the audio icon as before.

There is one pattern for reporting in this file already. `SetActivity` shows `MessageController.SetShowMessage("活动暂未开放",Color.red,"middle")` when `ShowActivityPage` returns false. I want every failure path to use that same red, centred message, so the player sees one consistent kind of notice. I will put that call behind a small private `ShowMenuError(string)` and route `SetActivity` through it too. Its text, colour and position stay exactly what they are today.

The availability test for the SDK repeats in four places, so it goes into a private `IsPaySDKReady()`. That method returns whether both `LPayment.Instance` and its `paySDK` are non-null. I do not name the SDK's type anywhere, because nothing here names it today. The method only compares the two members the file already reads. Both helpers are private, so no caller can see them.

Empty text is a separate problem from a missing SDK. `GetHelp()` or `GetAbout()` might return null or an empty string. Today that value goes straight into `HelpPanel.SetOpenSelf` or `AboutPanel.SetOpenSelf`, which probably opens a blank panel. I check `string.IsNullOrEmpty` and show the same "unavailable" message as for a missing SDK instead. Here is an example. If `GetHelp()` returns "", today an empty help panel opens. Afterwards no panel opens, and the red message 帮助暂不可用 appears in the middle. If it returns real text, the behaviour is the same as now. That is the path the existing tests take when they run `MenuFunc.SetHelp` and `MenuFunc.SetAbout` against a working SDK.

`SetMoreGame` gets the SDK check, and it also checks `HaveMoreGame()` before `StartMoreGame()`. Normally `Start` already hides the button when there is nothing to show, so this second check only matters if the handler is reached some other way. In that case it shows 更多游戏暂未开放 instead of asking the SDK to open a page it has just said it does not have. I considered leaving `HaveMoreGame` out. But the file itself treats that call as the gate for the button, so honouring the same gate in the handler is consistent.

For LJoymeng, `SetActivity` now treats a null `LJoymeng.Instance` exactly like a false return. The comment above it changes to say so. `SetMailbox` gets its own null check, which shows 邮箱暂未开放 and returns before `ShowMailDialog("normal")`. There is no return value from the mail dialog to inspect, so a missing instance is the only failure I can report there.

MusicMgr needs different handling, because the audio icon is state, not an action. In `Start`, a null `MusicMgr.instance` now takes the `closeaudio` branch. In `ResetMenu`, the `openaudio` branch now needs a non-null instance, so a missing manager also shows `closeaudio`. A missing manager cannot be playing anything, so showing music as closed is the honest state. `SetAudioFunc` is a player action. With no MusicMgr it sets the closed icon, shows 音乐暂不可用 and returns without calling `SetSwitch`. I extend the comment in `ResetMenu` to say that the icon shows closed when MusicMgr is missing. Otherwise it would claim the icon always matches MusicMgr.

The header comment says the other handlers simply forward to the SDK, LJoymeng or panels. That is no longer the whole story, so it gains a sentence: when a service is missing, or the SDK returns no text, the handlers show a red centred message instead of throwing or opening an empty panel.

I deliberately leave a few things alone. The open/close animation in `SetBtnMenuFunc` is untouched, and so are the sprite names and `moveOffsetX`. `SetCDK` is untouched because it calls only a panel and no external service. I also do not wrap the SDK calls in try/catch. A null chain is the failure the code shows plainly. Catching arbitrary exceptions from a native bridge would hide real faults rather than report them. The existing message "活动暂未开放" keeps its text, so anything that waits for that exact message still sees it.

Some edge cases need care. `LPayment.Instance` and `LJoymeng.Instance` are probably MonoBehaviour singletons. If so, Unity's overloaded `==` against null also catches a destroyed instance, which is what I want. If they are plain lazy singletons that never return null, the comparison just always passes and costs nothing. `OnEnable` runs before `Start`, so `ResetMenu` can run before `Start`. The MusicMgr guard there means that early call no longer depends on MusicMgr already existing.

A test should cover a few cases. With `paySDK` null, `Start` should complete, `moreGameObj` should be inactive and the audio sprite should be set. With `paySDK` null, `SetHelp`, `SetAbout` and `SetMoreGame` should each produce one red middle message and open no panel. A `GetHelp()` returning "" should give 帮助暂不可用 and no `HelpPanel`. With `LJoymeng.Instance` null, `SetActivity` should still show 活动暂未开放, and `SetMailbox` should show its own notice. With `MusicMgr.instance` null, `SetAudioFunc` should leave the icon on `closeaudio` and not throw. The existing runs of `SetBtnMenuFunc`, `SetAudioFunc`, `SetHelp`, `SetAbout`, `SetActivity` and `SetCDK` with every service present should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * back, plus a background-music toggle whose icon mirrors MusicMgr. btnMenuIsClose holds the
  * open/closed state. Opening scales the children to full size before tweening them out; closing
  * tweens them home and only then scales them to zero. OnEnable snaps the menu shut without
- * animation. The other handlers forward to the payment SDK, LJoymeng or other panels.
+ * animation. The other handlers forward to the payment SDK, LJoymeng or other panels; when the
+ * SDK, LJoymeng or MusicMgr is missing, or the SDK returns no text, they show a red message in
+ * the middle of the screen instead of throwing or opening an empty panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,16 @@
 	{
 		setImg = GetComponent<Image> ();
 
-		if (LPayment.Instance.paySDK.HaveMoreGame()) {
+		// Without a payment SDK there is no more-games page to open, so the button stays hidden.
+		if (IsPaySDKReady () && LPayment.Instance.paySDK.HaveMoreGame()) {
 			GameHelper.SetActiveSafely (moreGameObj, true);
 		} else {
 			GameHelper.SetActiveSafely (moreGameObj, false);
 		}
 
 
-		if (!MusicMgr.instance.isBGMOpen) {
+		// A missing MusicMgr cannot play anything, so the icon shows music as closed.
+		if (MusicMgr.instance == null || !MusicMgr.instance.isBGMOpen) {
 			GameHelper.SetSprite (audioImg, "closeaudio");
 		} else {
 			GameHelper.SetSprite (audioImg, "openaudio");
@@ -72,7 +76,8 @@
 	private void ResetMenu()
 	{
 		// Closes instantly with no tween, and only if the menu was left open. The audio icon is
-		// refreshed either way so it matches MusicMgr after any change made while disabled.
+		// refreshed either way so it matches MusicMgr after any change made while disabled, and
+		// shows music as closed when MusicMgr is missing.
 		if (!btnMenuIsClose) {
 			btnMenuIsClose = true;
 			GameHelper.SetSprite (setImg, "closeset");
@@ -83,7 +88,7 @@
 			}
 		}
 
-		if (MusicMgr.instance.isBGMOpen) {
+		if (MusicMgr.instance != null && MusicMgr.instance.isBGMOpen) {
 			GameHelper.SetSprite (audioImg, "openaudio");
 		} else {
 			GameHelper.SetSprite (audioImg, "closeaudio");
@@ -93,6 +98,11 @@
 
 	public void SetAudioFunc()
 	{
+		if (MusicMgr.instance == null) {
+			GameHelper.SetSprite (audioImg, "closeaudio");
+			ShowMenuError ("音乐暂不可用");
+			return;
+		}
 		if (MusicMgr.instance.isBGMOpen) {
 			GameHelper.SetSprite (audioImg, "closeaudio");
 			MusicMgr.instance.SetSwitch (MusicType.BGM, false);
@@ -104,18 +114,39 @@
 
 	public void SetHelp()
 	{
+		if (!IsPaySDKReady ()) {
+			ShowMenuError ("帮助暂不可用");
+			return;
+		}
 		string newhelpText = LPayment.Instance.paySDK.GetHelp();
+		// An empty panel tells the player nothing, so a missing text is reported instead.
+		if (string.IsNullOrEmpty (newhelpText)) {
+			ShowMenuError ("帮助暂不可用");
+			return;
+		}
 		HelpPanel.SetOpenSelf (newhelpText);
 	}
 
 	public void SetMoreGame()
 	{
+		if (!IsPaySDKReady () || !LPayment.Instance.paySDK.HaveMoreGame ()) {
+			ShowMenuError ("更多游戏暂未开放");
+			return;
+		}
 		LPayment.Instance.paySDK.StartMoreGame ();
 	}
 
 	public void SetAbout()
 	{
+		if (!IsPaySDKReady ()) {
+			ShowMenuError ("关于暂不可用");
+			return;
+		}
 		string newAboutText = LPayment.Instance.paySDK.GetAbout();
+		if (string.IsNullOrEmpty (newAboutText)) {
+			ShowMenuError ("关于暂不可用");
+			return;
+		}
 		AboutPanel.SetOpenSelf (newAboutText);
 	}
 
@@ -126,15 +157,33 @@
 
 	public void SetActivity()
 	{
-		// A false return means the page was not shown, so a red message appears in the middle
-		// instead.
-		if (!LJoymeng.Instance.ShowActivityPage (true)) {
-			MessageController.SetShowMessage("活动暂未开放",Color.red,"middle");
+		// A missing LJoymeng or a false return means the page was not shown, so a red message
+		// appears in the middle instead.
+		if (LJoymeng.Instance == null || !LJoymeng.Instance.ShowActivityPage (true)) {
+			ShowMenuError ("活动暂未开放");
 		}
 	}
 
 	public void SetMailbox()
 	{
+		if (LJoymeng.Instance == null) {
+			ShowMenuError ("邮箱暂未开放");
+			return;
+		}
 		LJoymeng.Instance.ShowMailDialog ("normal");
 	}
+
+	// True when the payment SDK can be called. LPayment or its paySDK can be missing when the
+	// SDK failed to start, and every call through it would then throw.
+	private bool IsPaySDKReady()
+	{
+		return LPayment.Instance != null && LPayment.Instance.paySDK != null;
+	}
+
+	// Reports a menu action that cannot run, in the same red, centred style SetActivity has
+	// always used.
+	private void ShowMenuError(string text)
+	{
+		MessageController.SetShowMessage(text,Color.red,"middle");
+	}
 }
